An order status says where an order stands, but nothing beside the statuses says which of them mean the order is waiting. Code that needs to know must keep its own list of hold and request statuses, and those lists can drift apart.

Callers should be able to ask a status whether it is a hold, which Received status answers it if it is an open pricing or drawing request, and whether it means waiting for either reason. Statuses with no Received counterpart, such as Change Requested, are not open requests. Existing names, numbers and display texts must stay as they are.

The file is a flat list of order statuses, each with a display text in a DefaultValue attribute. The header says that much: implicit values from 0 to 43 in declared order, text kept apart from name and number. What a status means for the order is left to whoever reads the name. For most members that is fine, but two families carry a shared meaning that only comments and naming hint at, and both come down to the order being unable to move until someone acts.

The first family is the holds. The comment above HoldRepApproval says that five statuses occupy 14 to 18 and share a Hold prefix in their text. So today a caller has three ways to recognise a hold: compare against five names, test a number range, or look at the start of a display string. The first is verbose, and the other two tie program logic to ordering or wording that was never meant to carry it.

The second family is the requests. PreapprovedPricingRequested is followed by PreapprovedPricingReceived, and ApprovalDrawingRequested by ApprovalDrawingReceived; the preapproved drawings follow the same pattern. The pairing is obvious to a person and absent for code. I know that the order services already add PreapprovedPricingRequested to a list of locked statuses by hand, which shows how such knowledge ends up in callers. That list answers a question about locking, not about waiting, so I leave it alone.

I want the grouping to live next to the statuses, as extension methods on the enum. An enum cannot hold methods, so a static class in the same file is the closest place, and a maintainer who adds a status sees the grouping in the same file. Three questions are enough: is this a hold, which status answers this request, and is the order waiting for either reason. The last is built from the first two, so there is no third list to maintain.

I considered marking members with a further attribute and reading it back through reflection. It would put the group beside each member, but it costs a lookup at run time for something the compiler can settle, and a mark alone does not express which Received status belongs to which Requested one. A range test from 14 to 18 would be shorter, yet the header itself warns that a member put anywhere but the end shifts every later number. A new hold appended safely at the end would then fall outside the range. Naming the members avoids both traps.

For the requests I return the answering status, or null when there is none, instead of a plain yes or no. The pair is the real information, and being an open request follows from having an answer. Taking the next number as the answer would work for today's pairs but would give nonsense for statuses outside them, so each pair is spelled out.

The edge cases are the names that sound alike. ChangeRequested ends in Requested but has no Received partner, so it gives null and does not count as waiting. GetLocationApproval also suggests something outstanding, but again no status records the answer, and I prefer a rule that can be stated exactly to a guess about workflow. The comments say so, because someone will otherwise take the omission for a slip. The Received statuses themselves are not waiting either, and a number that matches no member falls through to false and null without an exception.

Take HoldCredit. At present the value offers only its name, its number 18 and its text, and the caller decides what that means. With the new methods it is on hold, has no answering status, and is waiting. Take ApprovalDrawingRequested: it is not on hold, its answering status is ApprovalDrawingReceived, and it is waiting. Once the order moves to ApprovalDrawingReceived, all three answers turn to false or null.

Nothing that exists today changes. No member is added, moved or renamed, so the numbers that saved orders probably rest on are untouched, and so are the display texts. The additions are a new public class and some comments. The one thing to check is that no class called OrderStatusEnumExtensions already exists in the same namespace. The price of explicit lists is that a new hold or request has to be entered in the class too, so the header and the comments at both families say that.

A test should walk every member of the enum and compare the set of holds with the five expected names, and the set of answered requests with the three expected pairs. Walking all members matters more than spot checks, since it also pins down that ChangeRequested, GetLocationApproval and Cancelled stay out. One more case with an undefined number should confirm the quiet false and null.

@@ -2,6 +2,8 @@
  * Lists order statuses with implicit values 0 to 43 in declared order. Each member has display
  * text in a DefaultValue attribute, separate from its name and number. Adding a member anywhere
  * but the end shifts the number of every later status.
+ * The extension class below the enum says which statuses mean that an order is waiting. It goes
+ * by member name, so a new hold or a new Requested and Received pair has to be entered there too.
  */
 using System.ComponentModel;
 
@@ -46,6 +48,7 @@
     ChangeRequested,
     /// <summary>
     /// The five hold statuses occupy 14 to 18 and share a Hold prefix in their text.
+    /// IsOnHold names each of them, so a further hold has to be added there as well.
     /// </summary>
     [DefaultValue("Hold: Rep Approval")]
     HoldRepApproval,
@@ -84,6 +87,10 @@
     Ordered,
     [DefaultValue("Get Location Approval")]
     GetLocationApproval,
+    /// <summary>
+    /// The preapproved pricing and drawings requests, 31 and 33, are each answered by the
+    /// Received status that follows. GetReceivedStatus holds these pairs.
+    /// </summary>
     [DefaultValue("Preapproved Pricing Requested")]
     PreapprovedPricingRequested,
     [DefaultValue("Preapproved Pricing Received")]
@@ -94,6 +101,9 @@
     PreapprovedDrawingsReceived,
     [DefaultValue("Submitted")]
     Submitted,
+    /// <summary>
+    /// Answered by ApprovalDrawingReceived, the third pair in GetReceivedStatus.
+    /// </summary>
     [DefaultValue("Approval Drawing Requested")]
     ApprovalDrawingRequested,
     [DefaultValue("Approval Drawing Received")]
@@ -111,3 +121,44 @@
     [DefaultValue("Cancelled")]
     Cancelled
 }
+
+/// <summary>
+/// Says which order statuses mean that an order is waiting, and for what.
+/// </summary>
+public static class OrderStatusEnumExtensions
+{
+    /// <summary>
+    /// True for the five hold statuses and for nothing else.
+    /// </summary>
+    public static bool IsOnHold(this OrderStatusEnum status)
+    {
+        return status is OrderStatusEnum.HoldRepApproval
+            or OrderStatusEnum.HoldRep
+            or OrderStatusEnum.HoldSubmittalApproval
+            or OrderStatusEnum.HoldSpecialPaint
+            or OrderStatusEnum.HoldCredit;
+    }
+
+    /// <summary>
+    /// Gives the Received status that answers an open request, or null if the status is not one.
+    /// ChangeRequested and GetLocationApproval have no Received counterpart and give null.
+    /// </summary>
+    public static OrderStatusEnum? GetReceivedStatus(this OrderStatusEnum status)
+    {
+        return status switch
+        {
+            OrderStatusEnum.PreapprovedPricingRequested => OrderStatusEnum.PreapprovedPricingReceived,
+            OrderStatusEnum.PreapprovedDrawingsRequested => OrderStatusEnum.PreapprovedDrawingsReceived,
+            OrderStatusEnum.ApprovalDrawingRequested => OrderStatusEnum.ApprovalDrawingReceived,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// True if the order is on hold or has a request that is still to be answered.
+    /// </summary>
+    public static bool IsWaiting(this OrderStatusEnum status)
+    {
+        return status.IsOnHold() || status.GetReceivedStatus() != null;
+    }
+}
